When AUF_NRINT correction runs, the entries it finds in FIL_VORM for affected numbers are announced as deleted only in the text log. The question asking whether to start says nothing about them, so the user agrees to lose Vormerkungen unknowingly and has no list for re-entering them. Before the question appears, a CSV list of these entries with their article numbers should exist beside the log, and be noted there. The question should state how many entries and articles are affected and name the list. The closing summary should point to it when Vormerkungen were deleted. Without such entries nothing should change.

The gap sits between what the program knows and what it tells the person at the screen. The loop over LISTE_NRINT_FILVORM writes one log line per AufNrInt and IArtNr pair, and that line says outright that the Vormerkung is deleted by the correction. A few statements later the modal question appears, and its text contains only the count of LISTE_NRINT_ARTBESTP and the request to start. The loss of data is known at that point, but it stays in a text file that nobody is asked to open first.

That matters because the answer to this question is the decision. The comment beside it says that the data files are changed later only on Yes. Someone who clicks Yes should know that this means more than new numbers. The closing summary does give a deleted count for FIL_VORM, but by then the answer has been given, and a bare number does not say which articles had a Vormerkung.

Take a run with two duplicated numbers, A and B. FIL_VORM holds three records for A with IArtNr 4711, one for A with 4712, and two for B with 4711. Today the dialog reads "Es wurden 2 mehrfach vergebene AufNrInt gefunden." and then asks whether to start. The three matching log lines carry the counts 3, 1 and 2, and nothing on screen mentions them.

With the new lines the same run adds up 3, 1 and 2 to six Vormerkungen and finds two distinct articles. The question keeps its first sentence, then warns that 6 Vormerkungen zu 2 Artikel(n) are deleted by the correction, names the CSV, and only then asks whether to start. The CSV has its header and three rows, one for each pair, with the record count in the last column.

I add up the records inside the loop that already logs them. That loop visits every pair regardless of its count, so the total in the dialog and the figures in the log come from the same pass and cannot drift apart. The number of articles is a different figure, since 4711 appears under both A and B. It falls out of writing the list, so the routine that writes the file returns it.

The list has to exist before the question, not after it. If it were written together with later output, the dialog could only promise a file, and the user could not look at it before deciding. I therefore write it while the wait display is still up and end the wait display afterwards, as now, directly before the dialog. The writer sits in a using block, so the file is closed by the time the question names it and can be opened while the dialog waits.

One alternative is a further column in the overview CSV. I decide against it for two reasons: it would change the layout of a file that somebody may already evaluate, and a FIL_VORM pair need not occur among the ARTBESTP pairs, so some entries could have no row to go into. Another alternative is to list the entries in the message box itself, which becomes unreadable as soon as there are more than a handful. A separate file plus two figures in the question avoids both problems.

A list with only internal numbers helps little when somebody has to re-enter a Vormerkung, so each row also carries the article number. ARTIKEL is already opened and selected for HISSeek lookups by IArtNr, and I use the same seek and the same display mask. Each article is looked up once per run of the routine, because the collection that counts distinct articles also holds the number that was found.

The lookup now happens earlier and in more runs than before, so I have to be careful about ARTIKEL not being usable. The opening code calls select only when isValid() is true, which means that the program tolerates an invalid file at that stage. The new routine checks isValid() before it seeks and leaves the article column empty if the file is invalid or the seek fails. The row is still written, since the Vormerkung is affected either way.

If FIL_VORM has no entries for the affected numbers, the total stays 0, no file is written, and the hint is an empty string. The question then reads character for character as it does today, and no extra log line appears. That keeps the common case quiet and avoids leaving behind a list that contains nothing but a header.

Writing a file at this point can fail, for example on a full disk. I do not swallow that error. The method reports exceptions through its outer catch, and at this moment no answer has been given and no data file changed, so stopping is the safe result. Going on to ask the question while naming a list that does not exist would be worse. After a No the list simply stays as a report, which does no harm.

After the correction, the summary gets one more line that names the list, but only if the deleted count for FIL_VORM is greater than 0. I word it as affected Vormerkungen rather than claiming that every row was deleted, because the deletion itself is decided in the correction routine and the list is made from the earlier reading. The two probably agree, but the wording should not depend on it. The list exists whenever that count is positive, provided FIL_VORM is only corrected when entries were read, which still has to be checked.

The public method keeps its name and its empty parameter list. I know that the program collects the public static methods of Sonderprogramme by reflection, so a public helper would probably show up as a correction program of its own. The new routine is therefore private and static, and sits with the other helpers. Three comments need mending as well: the file header, the one saying that the timestamp serves both CSV files, and the one tying ARTIKEL to the manual-check CSV alone.

A test should pin down the content of the list: for the example above a header and three rows, the counts 3, 1 and 2, and a return value of 2 articles. It should also cover an article that the seek does not find, where the row stays and the third column is empty. The dialogs are harder to automate, so I would check by hand that the question names six Vormerkungen in the example and has its present text when FIL_VORM contributes nothing.

@@ -4,7 +4,8 @@
  * ART_EINP. The public method opens eight DBDatei files and reads ARTBESTP without a filter. It
  * reads every other file only for the AufNrInt keys found there, logs the problems and builds a
  * table of new numbers. It then writes a CSV overview and a second CSV listing articles whose
- * goods-receipt quantity or price values do not appear in the dispo file. Files are rewritten only
+ * goods-receipt quantity or price values do not appear in the dispo file. If FIL_VORM holds entries
+ * for those keys, the question to the user names a further CSV listing them. Files are rewritten only
  * after the user answers Yes and a zip backup succeeds, with ARTBESTP first, and the finally block
  * closes and disposes every file that was created.
  */
@@ -29,7 +30,7 @@
 		/// </summary>
 		public static void korrigiereDispoWEAufNrInt()
 		{
-			// Second-precision timestamp in the form yyyyMMdd_HHmmss, shared by the text log, both
+			// Second-precision timestamp in the form yyyyMMdd_HHmmss, shared by the text log, all
 			// CSV files and the backup folder and zip, so everything from one run carries the same
 			// suffix.
 			string strDS = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -97,7 +98,8 @@
 				// ARTIKEL-Positionen lesen
 				DATEI_ARTIKEL = new DBDatei("ARTIKEL");
 				// ARTIKEL is not scanned like the other files; it is only used later for HISSeek
-				// lookups by IArtNr while the manual-check CSV is written.
+				// lookups by IArtNr while the CSV of the Vormerkungen and the manual-check CSV are
+				// written.
 				if (DATEI_ARTIKEL.isValid()) DATEI_ARTIKEL.select("ARTIKEL");
 
 				// ARTBESTP-Datei auslesen
@@ -190,6 +192,7 @@
 					}
 				}
 				// FILVORM
+				int intAnzVormerkung = 0;
 				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.SortedList<string, System.Collections.Generic.List<int>>> el1 in LISTE_NRINT_FILVORM)
 				{
 					// Every FIL_VORM entry for an affected AufNrInt is logged whatever its count,
@@ -198,7 +201,24 @@
 					foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>> el2 in el1.Value)
 					{
 						DBCode.Write_Prot(String.Format("  AufNrInt {0} / IArtNr {1} / Anzahl DS: {2} (Vormerkung vorhanden / wird bei Korrektur geloescht!)", el1.Key, el2.Key, el2.Value.Count), strDateiProtokoll, true);
-					}
+						// Summed up for the question below.
+						intAnzVormerkung += el2.Value.Count;
+					}
+				}
+
+				// The list of the Vormerkungen is written before the question, so the user can open
+				// it before answering. Without Vormerkungen there is no file and the hint stays
+				// empty.
+				string strDateiProtokoll_CSV_Vormerkung = strDateiProtokoll.Replace(".txt", "_VORMERKUNGEN.csv");
+				string strHinweisVormerkung = "";
+				if (intAnzVormerkung > 0)
+				{
+					DBCode.Write_Prot("Schreibe CSV-Datei der Vormerkungen: " + strDateiProtokoll_CSV_Vormerkung, strDateiProtokoll, true);
+					int intAnzArtikelVormerkung = korrigiereDispoWEAufNrInt_schreibeVormerkungen(DATEI_ARTIKEL, strDateiProtokoll_CSV_Vormerkung, LISTE_NRINT_FILVORM);
+					DBCode.Write_Prot(String.Format("  Anzahl Vormerkungen: {0} / Anzahl Artikel: {1}", intAnzVormerkung, intAnzArtikelVormerkung), strDateiProtokoll, true);
+
+					strHinweisVormerkung = String.Format("ACHTUNG: Bei der Korrektur werden {0} Vormerkungen zu {1} Artikel(n) gelöscht!\r\n", intAnzVormerkung, intAnzArtikelVormerkung) +
+						"Die betroffenen Vormerkungen stehen in der Datei " + strDateiProtokoll_CSV_Vormerkung + "\r\n\r\n";
 				}
 
 				// The wait display is ended before the modal question and cleared so that catch
@@ -206,10 +226,12 @@
 				Waiter.EndWait();
 				Waiter = null;
 				bool blnStartKorrektur = false;
-				// Only the answer is stored here. The new numbers and both CSV files are produced
-				// whether the user answers Yes or No, and the data files are changed later only on
-				// Yes. Count() is the LINQ extension and yields the same value as Count.
+				// Only the answer is stored here. The new numbers, the overview CSV and the
+				// manual-check CSV are produced whether the user answers Yes or No, and the data
+				// files are changed later only on Yes. Count() is the LINQ extension and yields the
+				// same value as Count.
 				blnStartKorrektur = (MessageBox.Show("Es wurden " + LISTE_NRINT_ARTBESTP.Count().ToString() + " mehrfach vergebene AufNrInt gefunden.\r\n" + "\r\n" +
+					strHinweisVormerkung +
 					"Soll die Korrektur gestartet werden?\r\n", "Frage", MessageBoxButtons.YesNo)
 						== System.Windows.Forms.DialogResult.Yes);
 
@@ -596,7 +618,9 @@
 									String.Format("DISPPREI: korrigiert {0} / gelöscht {1}\r\n", intKorrAnzDISPREI, intDelAnzDISPREI) +
 									String.Format("FIL_VORM: korrigiert {0} / gelöscht {1}\r\n", intKorrAnzFILVORM, intDelAnzFILVORM) +
 									String.Format("ART_EING: korrigiert {0} / gelöscht {1}\r\n", intKorrAnzAEING, intDelAnzAEING) +
-									String.Format("ART_EINP: korrigiert {0} / gelöscht {1}\r\n", intKorrAnzAEINP, intDelAnzAEINP)
+									String.Format("ART_EINP: korrigiert {0} / gelöscht {1}\r\n", intKorrAnzAEINP, intDelAnzAEINP) +
+									// Only if Vormerkungen were deleted the user is pointed to their list.
+									((intDelAnzFILVORM > 0) ? "\r\nBetroffene Vormerkungen siehe Datei " + strDateiProtokoll_CSV_Vormerkung + "\r\n" : "")
 								);
 
 							DBCode.Write_Prot("Ende Korrektur", strDateiProtokoll, true);
@@ -736,6 +760,43 @@
 			return korrigiereDispoWEAufNrInt_leseDatei(ref DATEI, strDatei, listAufNrInt, ref LISTE_NRINT_MNG, ref LISTE_NRINT_PRS, ref LISTE_ARTIKEL_MNG, ref LISTE_ARTIKEL_PRS);
 		} // korrigiereDispoWEAufNrInt_leseDatei
 
+		/// <summary>Schreibt die von der Korrektur betroffenen Vormerkungen in eine CSV-Datei</summary>
+		/// <param name="DATEI_ARTIKEL">Artikel-Datei zur Ermittlung der Artikelnummer</param>
+		/// <param name="strDateiCSV">Name der CSV-Datei</param>
+		/// <param name="LISTE_NRINT_FILVORM">Vormerkungen je AufNrInt und IArtNr</param>
+		/// <returns>Anzahl der verschiedenen Artikel mit Vormerkungen</returns>
+		private static int korrigiereDispoWEAufNrInt_schreibeVormerkungen(DBDatei DATEI_ARTIKEL, string strDateiCSV, System.Collections.Generic.SortedList<string, System.Collections.Generic.SortedList<string, System.Collections.Generic.List<int>>> LISTE_NRINT_FILVORM)
+		{
+			// Maps each IArtNr to its article number; an article listed under several AufNrInt is
+			// looked up and counted once.
+			System.Collections.Generic.SortedList<string, string> LISTE_ARTIKELNR = new System.Collections.Generic.SortedList<string, string>();
+
+			using (System.IO.StreamWriter outFile = new System.IO.StreamWriter(strDateiCSV, false))
+			{
+				outFile.WriteLine("AufNrInt;IArtNr;ArtikelNr;Anzahl DS");
+				foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.SortedList<string, System.Collections.Generic.List<int>>> el1 in LISTE_NRINT_FILVORM)
+				{
+					foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<int>> el2 in el1.Value)
+					{
+						if (!LISTE_ARTIKELNR.ContainsKey(el2.Key))
+						{
+							// The article number stays empty when ARTIKEL is invalid or does not
+							// hold the article; the row is written all the same.
+							string strArtikelNr = "";
+							if (DATEI_ARTIKEL.isValid() && DATEI_ARTIKEL.HISSeek(el2.Key) == DBCode.__r4success)
+							{
+								strArtikelNr = MiroRo.Misc.AI_Einstellungen.ArtikelMitMaske(DATEI_ARTIKEL.GetTrim("ARTIKEL_NR"));
+							}
+							LISTE_ARTIKELNR.Add(el2.Key, strArtikelNr);
+						}
+						outFile.WriteLine(el1.Key + ";" + el2.Key + ";" + LISTE_ARTIKELNR[el2.Key] + ";" + el2.Value.Count.ToString());
+					}
+				}
+			}
+
+			return LISTE_ARTIKELNR.Count;
+		} // korrigiereDispoWEAufNrInt_schreibeVormerkungen
+
 		#endregion
 
 
